Reading a metadata block is all or nothing. If one entry of the main, EXIF, GPS or thumbnail directory cannot be read, the stream read error escapes from ReadMetadata and the caller gets no tags, although the directory reader can already keep the entries before the bad one. Let callers pass load options to ReadMetadata, so that damaged metadata yields its readable tags. A thumbnail directory that cannot be located because the data is cut short should then count as absent. Calls that pass only a reader must behave exactly as they do today.

ReadMetadata reads the first directory through the two-argument ReadIfdEntries, and that method passes null load options to the three-argument overload. Its own comment states the consequence: a read error is always rethrown rather than shortening the tag list. The EXIF and GPS lookup gets null as well. So a single unreadable entry in any of these directories ends the whole metadata read, and the tags that were read correctly before it are lost with it.

The tolerant behaviour already exists one level down. When a StreamReadException is caught there, the three-argument ReadIfdEntries checks whether load options are present and whether GetLineWeight returns a non-zero value. If both hold, it keeps the first i complete entries. The TIFF image loader already passes its load options to that overload and to ExtractExifAndGpsTags. ReadMetadata is the entry point that offers no way to ask for the same treatment.

I therefore want an overload of ReadMetadata that takes an EntityAppearance, the type the directory reader already understands. A plain bool parameter would be easier to read at the call site, but it would create a second way of expressing a choice that the file already expresses through load options. It would also have to be translated back into an EntityAppearance before it could reach ExtractExifAndGpsTags.

The one-argument ReadMetadata stays and forwards null. The JPEG loaders call it with only a reader, and they must continue to see a read error as an exception. Making tolerance the default would silently change what those loaders return for damaged files, so it has to be requested explicitly.

The first obstacle is the offset tracker. ReadMetadata currently goes through the two-argument ReadIfdEntries, which enters the offset in the per-thread tracker and rejects an offset that is already in progress. If I called the three-argument overload directly from ReadMetadata, the load options would arrive, but that protection would disappear for the main and thumbnail directories. I prefer to move the tracked read into a private ReadTrackedIfd that accepts load options and returns the full IfdResult. The two-argument method then becomes a call to it with null, and it returns Tags as before.

Returning the full IfdResult matters because of the second obstacle, which is the position of the next-directory pointer. The present code computes it from tags.Length, and the comment beside it says this is safe only because the read never truncates. Once truncation is possible, that assumption fails. EntryCount keeps the count stored in the file even when Tags is shorter, so the pointer has to be computed from EntryCount.

Take a directory at offset 8 that declares 10 entries, in 300 bytes of data, where the fourth entry cannot be read. Under the present lines the exception propagates and there is no result. With tolerant options, three tags survive. If I kept tags.Length, the pointer would be 8 + 3*12 + 2 = 46, which is where the fourth entry itself starts, so its id and type would be taken for a directory offset. With EntryCount the pointer is 8 + 10*12 + 2 = 130, which is the correct place, and the thumbnail can still be found.

The third obstacle is data that ends inside the directory. Take the same directory in only 70 bytes of data. The entries start at 10, 22, 34, 46 and 58, and the fifth ends exactly at 70, so a sixth cannot be read. Five tags can be kept if their values are readable, but the pointer position is still 130, well past the end. Reading it would probably throw the same kind of error and discard the five tags that were just saved. In tolerant mode I treat a pointer that does not fit in the data as zero, meaning that no thumbnail directory follows.

The same reasoning applies to the value stored at the pointer. A damaged file can hold a next offset beyond the data, and the thumbnail read would then fail on its 2-byte entry count, before the per-entry recovery has a chance to act. So in tolerant mode an offset greater than reader.Length - 2 also counts as zero. With 300 bytes of data, an offset of 298 is still followed because its count fits, while 299 is ignored.

I considered wrapping the whole thumbnail section in a catch for StreamReadException instead. Bounds checks are narrower: they say exactly which two conditions are forgiven, and they do not depend on which exception the reader raises for a position past the end. They also leave a failure in decoding the JPEG thumbnail alone. That is an image error rather than a directory read error, and it continues to propagate in both modes.

Both checks run only when the options ask for partial tags. In strict mode the new helper computes the same position as before, because a directory read that succeeds has as many tags as its stored count. It then reads the value and casts it to int as the present code does. A strict caller therefore gets the same thumbnail offset for intact data, and the reader still decides what happens at a bad position.

The condition on the load options is now needed in two places: the catch block and the next-offset helper. I give it one name, KeepsPartialTags, so that the two cannot drift apart. Options whose GetLineWeight value is zero count as strict in both places, exactly as the catch block treats them today, and null does too.

Some limits should be stated in the method's documentation. If the main directory's own entry count cannot be read, there is nothing to keep, and the error still escapes. The same is probably true of an EXIF or GPS directory whose count cannot be read. I do not want to soften that inside the shared directory reader, because the TIFF image loader uses it too and its results would change. An entry lost after the bad one may also be the EXIF or GPS pointer, and in that case the corresponding group is simply absent.

Tests should pin both modes on the same bytes. For the 300-byte case, the one-argument call must still throw, while tolerant options must return the three tags and still follow the pointer at 130. For the 70-byte case, tolerant options must return the five tags without a thumbnail. I would add next offsets of 298 and 299 to fix the boundary, an EXIF directory with one bad entry, and options with a zero GetLineWeight value that must behave like null. A well-formed block should give equal results through both overloads.

@@ -202,6 +202,21 @@
     /// <returns>Tags.</returns>
     public static TiffDataType[] ReadIfdEntries(TiffStreamReader reader, long offset)
     {
+        // Passes null load options, so a read error is always rethrown rather than shortening
+        // the tag list.
+        return ReadTrackedIfd(reader, null, offset).Tags;
+    }
+
+    /// <summary>
+    /// Reads the directory at the given offset while that offset is recorded in the per-thread
+    /// tracker. The load options decide whether a read error is rethrown or shortens the tag list.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="loadOptions">Load options, or null to rethrow every read error.</param>
+    /// <param name="offset">The offset.</param>
+    /// <returns>Tags together with the entry count stored in the file.</returns>
+    private static IfdResult ReadTrackedIfd(TiffStreamReader reader, EntityAppearance loadOptions, long offset)
+    {
         // The tracker is per thread. An offset that is still entered on this thread, meaning a
         // read of that offset is already under way further up the call stack, is rejected with
         // ArgumentException.
@@ -213,9 +228,8 @@
 
         try
         {
-            // Passes null load options, so a read error is always rethrown rather than shortening
-            // the tag list. The finally block releases the offset even when the read fails.
-            return ReadIfdEntries(reader, (EntityAppearance)null, offset).Tags;
+            // The finally block releases the offset even when the read fails.
+            return ReadIfdEntries(reader, loadOptions, offset);
         }
         finally
         {
@@ -223,7 +237,61 @@
         }
     }
 
+    /// <summary>
+    /// True when the load options ask for the tags read before an error to be kept. Null options
+    /// and a zero GetLineWeight value both mean that the error is rethrown.
+    /// </summary>
+    private static bool KeepsPartialTags(EntityAppearance loadOptions)
+    {
+        return loadOptions != null && (int)loadOptions.GetLineWeight() != 0;
+    }
+
+    /// <summary>
+    /// Reads the offset of the directory that follows the one at ifdOffset; 0 means there is none.
+    /// When partial tags are kept, a pointer or a directory outside the data also gives 0, so the
+    /// tags already read are not lost.
+    /// </summary>
+    private static int ReadNextIfdOffset(TiffStreamReader reader, long ifdOffset, long entryCount, EntityAppearance loadOptions)
+    {
+        // An IFD holds a 2-byte entry count, then 12 bytes per entry, then the next IFD's
+        // offset. Example: an IFD at 8 with 10 tags puts the pointer at 8 + 10*12 + 2 = 130.
+        long nextIfdPointer = ifdOffset + (entryCount * 12 + 2);
+        bool keepsPartialTags = KeepsPartialTags(loadOptions);
+
+        // The pointer itself takes 4 bytes.
+        if (keepsPartialTags && nextIfdPointer > reader.Length - 4)
+        {
+            return 0;
+        }
+
+        long nextIfdOffset = reader.ReadULong(nextIfdPointer);
+
+        // The next directory needs at least its 2-byte entry count inside the data.
+        if (keepsPartialTags && nextIfdOffset > reader.Length - 2)
+        {
+            return 0;
+        }
+
+        return (int)nextIfdOffset;
+    }
+
+    /// <summary>
+    /// Reads the metadata with null load options, so any read error is rethrown.
+    /// </summary>
     public static ExifBlockBuilder ReadMetadata(TiffStreamReader reader)
+    {
+        return ReadMetadata(reader, null);
+    }
+
+    /// <summary>
+    /// Reads the metadata. When the load options ask for partial tags, each directory keeps the
+    /// entries before its first unreadable one. A main directory whose entry count cannot be read
+    /// and a thumbnail that cannot be decoded still throw.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="loadOptions">Load options, or null to rethrow every read error.</param>
+    /// <returns>The metadata, or null when there is none.</returns>
+    public static ExifBlockBuilder ReadMetadata(TiffStreamReader reader, EntityAppearance loadOptions)
     {
         // Position 4 follows the 2-byte order mark and the 2-byte version. The value stored there
         // is the first IFD's offset, and 0 means there is none, which gives a null result.
@@ -233,17 +301,15 @@
         ExifBlockBuilder result = null;
         if (ifdOffset > 0L)
         {
-            TiffDataType[] tags = ReadIfdEntries(reader, ifdOffset);
-            // An IFD holds a 2-byte entry count, then 12 bytes per entry, then the next IFD's
-            // offset. Example: an IFD at 8 with 10 tags puts the pointer at 8 + 10*12 + 2 = 130.
-            // Tags.Length matches the stored count here because the read above never truncates.
-            long nextIfdPointer = ifdOffset + (tags.Length * 12 + 2);
-            int nextIfdOffset = (int)reader.ReadULong(nextIfdPointer);
+            IfdResult ifd = ReadTrackedIfd(reader, loadOptions, ifdOffset);
+            TiffDataType[] tags = ifd.Tags;
+            // Uses the stored entry count, because Tags is shorter when the read was cut short.
+            int nextIfdOffset = ReadNextIfdOffset(reader, ifdOffset, ifd.EntryCount, loadOptions);
             // A non-zero next offset is read as a thumbnail IFD. Only a JPEG-compressed one with a
             // usable offset and length is decoded.
             if (nextIfdOffset != 0)
             {
-                TiffDataType[] thumbnailTags = ReadIfdEntries(reader, (long)nextIfdOffset);
+                TiffDataType[] thumbnailTags = ReadTrackedIfd(reader, loadOptions, (long)nextIfdOffset).Tags;
                 bool isJpeg = false;
                 long jpegOffset = 0L;
                 long jpegLength = 0L;
@@ -277,8 +343,8 @@
                 }
             }
 
-            // Null load options mean a failed sub-IFD read rethrows.
-            TagGroups groups = ExtractExifAndGpsTags(tags, reader, ifdOffset, null);
+            // The sub-IFD reads follow the same load options as the main directory.
+            TagGroups groups = ExtractExifAndGpsTags(tags, reader, ifdOffset, loadOptions);
             if (groups.HasTags())
             {
                 // Common tags start with every first-IFD tag. A self-referenced group is appended
@@ -445,7 +511,7 @@
             }
             catch (StreamReadException)
             {
-                if (loadOptions != null && (int)loadOptions.GetLineWeight() != 0)
+                if (KeepsPartialTags(loadOptions))
                 {
                     // Copies the first i complete entries. EntryCount below still reports the
                     // count stored in the file, so it can exceed Tags.Length.
@@ -658,7 +724,8 @@
     }
 
     /// <summary>
-    /// Per-thread stack of the IFD offsets being read by the two-argument ReadIfdEntries.
+    /// Per-thread stack of the IFD offsets being read by ReadTrackedIfd, which serves both the
+    /// two-argument ReadIfdEntries and ReadMetadata.
     /// </summary>
     private sealed class IfdOffsetTracker
     {
